Shop prices can only be drawn once. SetPrice and SetPrices are public, but each call adds its right-alignment offset to the digit slots' current x, so a second draw for the same prefix shifts them further left. A smaller price does not move them back into place. Redrawing prices, for example after they change, should be supported, with the digits always ending up in the same spot for a given price.

SetPrice turns a price into a six-character string and assigns one character to each of the _10000, _1000, _comma, _100, _10 and _1 slots under a prefix. It then right-aligns the result by moving the slots. fixPosX is -80 below 10, -60 below 100, -40 below 1000, -20 below 10000 and 0 otherwise. When it is non-zero, each slot gets localPosition.x + fixPosX. The existing comment already admits that the offset is added to the current position. That makes the layout depend on history: the first call lands correctly and every later call lands wrong. The priceIsSet flag in Start only avoids this for Start's own SetPrices call. Anyone else calling the public SetPrices or SetPrice to refresh the display gets drifting digits.

The root cause is that the method does not remember where the slots started. I will record each slot's x the first time SetPrice positions it and from then on place it at that base plus fixPosX. A small helper does the lookup and placement, with a Dictionary keyed by the slot's GameObject. System.Collections.Generic is already imported. Keying by the object instead of the name keeps the logic independent of prefix spelling. GameObject.Find hands back the same object on each call anyway. I considered undoing the previous offset by recomputing it from the last price, but that would need the old price stored per prefix. It would also still go wrong if anything else ever moved a slot. A remembered base is simpler and absolute.

The `fixPosX != 0` guard has to go. Take a prefix drawn first with 250 and later with 12000. Today the second call skips the move and the slots stay 40 units left. With the base, the fixPosX of 0 puts them back at their original x, which is what a five-digit price needs. On a first call with a price of 10000 or more, the base is recorded as the current x and the slot is set to exactly that, so nothing visibly changes.

Here is a worked case. A slot starts at x 100 and SetPrice("life", 250) runs twice. Today it ends at 60 after the first call and 20 after the second. With the change it is 60 both times. Drawing 7 and then 250 gives 20 and then -20 today, and 20 and then 60 afterwards. The AddPages button prefixes go through the same code, so they gain the same behaviour. The Start comment about SetPrices shifting objects on each run becomes false and needs rewording. The priceIsSet guard can stay because it does no harm. The y and z of each slot are kept from its current position as before.

A test should draw the same prefix twice with the same price and check the x is the original x plus the offset. It should also draw a three-digit price followed by a five-digit one and check the slots return to their original x.

@@ -108,8 +108,9 @@
         superBallPrice = ItemDataBase.ReturnItemPrice(7, true);
         angelBallPrice = ItemDataBase.ReturnItemPrice(8, true);
 
-        // SetPrices moves digit objects by an offset added to their current position, so each run
-        // shifts them again; priceIsSet records that the first run has happened.
+        // SetPrices places digit objects relative to the position each had when first drawn, so
+        // a later redraw does not shift them again; priceIsSet records that the first run has
+        // happened.
         if (!priceIsSet) {
             SetPrices();
         }
@@ -574,8 +575,8 @@
         //右詰め微調整
         float fixPosX = 0;
         // Moves all six slots left by 20 units per digit short of five: 250 has three digits and
-        // moves 40, 7 moves 80, and 10000 or more stays put. The offset is added to the current
-        // positions, so another SetPrice call for the same prefix moves them further.
+        // moves 40, 7 moves 80, and 10000 or more stays put. The offset is applied to the x each
+        // slot had when SetPrice first placed it, so redrawing the same prefix never drifts.
         if(price < 10) {
             fixPosX = -80;
         }
@@ -588,25 +589,27 @@
         else if(price < 10000) {
             fixPosX = -20;
         }
-        if(fixPosX != 0) {
-            Vector3 vec = obj10000.transform.localPosition;
-            obj10000.transform.localPosition = new Vector3(vec.x + fixPosX, vec.y, vec.z);
-
-            vec = obj1000.transform.localPosition;
-            obj1000.transform.localPosition = new Vector3(vec.x + fixPosX, vec.y, vec.z);
-
-            vec = objComma.transform.localPosition;
-            objComma.transform.localPosition = new Vector3(vec.x + fixPosX, vec.y, vec.z);
-
-            vec = obj100.transform.localPosition;
-            obj100.transform.localPosition = new Vector3(vec.x + fixPosX, vec.y, vec.z);
-
-            vec = obj10.transform.localPosition;
-            obj10.transform.localPosition = new Vector3(vec.x + fixPosX, vec.y, vec.z);
-
-            vec = obj1.transform.localPosition;
-            obj1.transform.localPosition = new Vector3(vec.x + fixPosX, vec.y, vec.z);
-        }
+        ApplyPriceOffset(obj10000, fixPosX);
+        ApplyPriceOffset(obj1000, fixPosX);
+        ApplyPriceOffset(objComma, fixPosX);
+        ApplyPriceOffset(obj100, fixPosX);
+        ApplyPriceOffset(obj10, fixPosX);
+        ApplyPriceOffset(obj1, fixPosX);
+    }
+
+    /// <summary>
+    /// Original x of each price slot, recorded the first time SetPrice places it.
+    /// </summary>
+    private Dictionary<GameObject, float> _basePriceX = new Dictionary<GameObject, float>();
+
+    private void ApplyPriceOffset(GameObject obj, float fixPosX) {
+        float baseX;
+        if(!_basePriceX.TryGetValue(obj, out baseX)) {
+            baseX = obj.transform.localPosition.x;
+            _basePriceX[obj] = baseX;
+        }
+        Vector3 vec = obj.transform.localPosition;
+        obj.transform.localPosition = new Vector3(baseX + fixPosX, vec.y, vec.z);
     }
 
     /// <summary>
